The receipt screen has a 50 MB figure that nothing enforces. However large the picked files are, every one is read fully into memory and handed to the upload, and the user is never told that the selection is too big.

Please enforce that limit on the selection as a whole, for one file or several, before any file content is read. A selection of exactly 50 MB is still accepted. A larger one uploads nothing; the user sees how big it is, what the limit is and, with several files, which is largest, and can pick again or cancel. Unsupported formats are still rejected as they are today.

The fragment declares maxSize as 52428800, which is 50 times 1,048,576 bytes, so somebody clearly intends a 50 MB ceiling. UploadFiles also keeps a totalSize while it walks the clip data. The two never meet: the loop adds rFile.Size to totalSize, the loop ends, and the next thing that happens is the choice between "single" and "multi" for the upload. The sum is computed and forgotten.

The branch for a single pick is weaker still, because it does not count anything. When data.Data is set, AddFile runs on that one URI and the result goes straight into files. A limit placed only where totalSize lives today would therefore miss one very large PDF, which is probably the most common way to exceed it. Whatever I do has to treat both branches alike.

Where the check sits matters as much as whether it exists. AddFile allocates a byte array of docFile.Length() and fills it from the stream, and every model stays in the files list until the whole selection has been read. Comparing totalSize with maxSize after the loop would be a tiny change, but by then the device has already paid for all those arrays. On a phone that is the expensive part, and a big enough selection can run out of memory before the comparison is reached.

The reported length is available without reading content, since AddFile itself sizes its buffer from it. So I split the work in two. OpenPickedFile turns a URI into a DocumentFile and applies the existing format check, and AddFile takes that DocumentFile and only reads it. UploadFiles then opens every pick, asks for the sizes, and starts reading only when the total is acceptable.

That order keeps the format rule ahead of the size rule. The exception with the text "File format is not valid!" is still thrown from the same check, so a selection with an unsupported file gets that answer even when it is also too large. There is one small difference: an unsupported file late in the selection is now noticed before the earlier files are read, not after. The outcome for the user is the same, only with less wasted work.

Take three scans of 20,971,520, 18,874,368 and 15,728,640 bytes. They add up to 55,574,528 bytes. Under the present lines all three arrays are allocated, totalSize ends at 55,574,528, nobody looks at it, and the batch goes on to the upload. Under the new lines GetSizeLimitMessage finds that the total is above 52,428,800 and returns a text saying that the 3 selected files add up to 53 MB, that the limit is 50 MB, and that the largest is the 20 MB one. UploadFiles shows it and returns without calling AddFile at all.

The boundary deserves a deliberate choice. I read maxSize as the largest permitted total, so the helper returns null when totalSize <= maxSize, and a single file of exactly 52,428,800 bytes goes through as it does now. One more byte is refused. That creates a wording trap, because ordinary rounding would tell the user that a 50 MB file exceeds a 50 MB limit. FormatSize therefore rounds up to the next tenth: 52,428,801 bytes reads as 50.1 MB, while the limit itself divides evenly and reads as 50 MB.

I considered uploading the files that fit and leaving out the others. The "multi" type makes me wary of that: the files probably belong together as pages of one receipt, and silently losing a page is worse than refusing. The present loop already treats the selection as a unit, as its comment says that one rejected file aborts everything. Refusing the whole selection follows the same rule, and naming the largest file gives the user a sensible place to start trimming.

A toast would be the least code, but it is a poor fit here. The message holds two sizes and possibly a file name, and it disappears on a timer. The user also has something to do next. I use an alert dialog with a button that calls ShowFilePicker again and a cancel button that only closes it. Since _type is left untouched, picking again keeps the choice made in the upload menu, and the new selection passes through the same check.

A dialog brings a lifetime problem that a toast does not have. If the view is torn down while the warning is open, for instance on rotation, the window would outlast the screen it belongs to. I keep a reference in _sizeLimitDialog, dismiss it in OnDestroyView and clear the field. Dismissing a dialog that the user has already closed is harmless, so I do not need to track its state separately.

The dialog text is plain English in the code, in the same way that the format error is. Localized wording would be nicer, but it needs entries in text resources that live outside this class, and asking for a key that does not exist yet would be worse than an English sentence. For the cancel button I can use the platform's own string, which Android already translates.

There is a limit to what reported lengths can tell. A document provider that does not know a file's size reports zero, and such a file adds nothing to the total. AddFile already sizes its buffer from that same number, so it reads nothing from such a file today and still does. The check is therefore consistent with what would actually be held in memory, and I leave the handling of unknown sizes alone.

Some of the surrounding pieces follow from this. I make maxSize a const long, because it is a fixed count of bytes compared with a sum of long values and a decimal instance field gains nothing. The opening description of the file and the comment in ShowFilePicker both credit AddFile with work that moves or changes, so they need new wording. The finances pager refers to this fragment only by its type, so nothing changes for it; all the new members are private.

Tests should pin down the boundary first: a total of 52,428,800 bytes is read and passed on, and 52,428,801 is refused, both as one file and as several that add up to it. A refused selection must open no input stream and start no upload. An oversized selection that contains an unsupported type must still produce the format error. It is also worth checking by hand that choosing again reopens the picker with the same upload type, that cancelling leaves the list as it was, and that accepted files reach the view model in the order they were picked.

@@ -3,9 +3,11 @@
  * picker. OnCreateView prepares PNG placeholder icons, the recycler view, the refresh gesture and
  * the bindings, and OnResume and OnPause attach and detach the receipt-change and upload-button
  * handlers. Tapping upload opens a popup menu; the chosen item sets the upload type and launches
- * the picker. OnActivityResult hands the returned Intent to UploadFiles, which reads every picked
- * file through AddFile and passes the whole batch to the view model. Each time the Receipts
- * property changes, receipts without image bytes get the matching placeholder.
+ * the picker. OnActivityResult hands the returned Intent to UploadFiles, which checks the type of
+ * every picked file and the total size of the selection, then reads the files through AddFile and
+ * passes the whole batch to the view model. A selection above the size limit is not read; a dialog
+ * explains why and offers to pick again. Each time the Receipts property changes, receipts without
+ * image bytes get the matching placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
+using AndroidX.DocumentFile.Provider;
 using AndroidX.RecyclerView.Widget;
 using Galvifen.Freedom7.Mobile.Droid.Controls;
 using Galvifen.Freedom7.Mobile.Droid.Fragments.Base;
@@ -43,7 +46,16 @@
 
         private ImageButton _uploadBtn;
 
-        private decimal maxSize = 52428800;
+        /// <summary>
+        /// Largest total size, in bytes, of the files picked for one upload (50 MB). A selection of
+        /// exactly this size is still accepted.
+        /// </summary>
+        private const long maxSize = 52428800;
+
+        /// <summary>
+        /// The last size warning shown; dismissed and cleared in OnDestroyView.
+        /// </summary>
+        private Android.App.AlertDialog _sizeLimitDialog;
 
         /// <summary>
         /// Set by the popup menu before the picker opens and read in UploadFiles when the result
@@ -203,6 +215,11 @@
         {
             base.OnDestroyView();
 
+            // A warning that is still open must not outlive the screen, for instance on rotation.
+            // Dismissing a dialog the user has already closed does nothing.
+            _sizeLimitDialog?.Dismiss();
+            _sizeLimitDialog = null;
+
             // The null check and the reset make a second call do nothing.
             if (_itemSelectedToken != null)
             {
@@ -251,12 +268,15 @@
             }
         }
 
-        private Services.DTO.Finances.Receipts.ReceiptPageModel AddFile(Android.Net.Uri uri)
+        /// <summary>
+        /// Resolves a picked URI and checks its type without reading the content.
+        /// </summary>
+        private DocumentFile OpenPickedFile(Android.Net.Uri uri)
         {
             // The ContentResolver will find the document at the given Uri
             // and return a DocumentFile representation of it.
             // https://stackoverflow.com/a/46028543
-            var docFile = AndroidX.DocumentFile.Provider.DocumentFile.FromSingleUri(Activity, uri);
+            var docFile = DocumentFile.FromSingleUri(Activity, uri);
 
             // Only images and PDF files are accepted.
             if(docFile.Type != "image/jpeg" && docFile.Type != "image/jpg"
@@ -268,6 +288,14 @@
                 throw new System.BadImageFormatException("File format is not valid!");
             }
 
+            return docFile;
+        }
+
+        /// <summary>
+        /// Reads the whole content of a file that OpenPickedFile has accepted.
+        /// </summary>
+        private Services.DTO.Finances.Receipts.ReceiptPageModel AddFile(DocumentFile docFile)
+        {
             // The buffer is sized from the reported length. Read may return fewer bytes than
             // requested, so the loop repeats until the buffer is full or the stream ends; a 10,000
             // byte file might arrive as 4096, 4096 and 1808 bytes. Any unread tail stays zero.
@@ -292,29 +320,37 @@
         {
             try
             {
-                List<Services.DTO.Finances.Receipts.ReceiptPageModel> files = new List<Services.DTO.Finances.Receipts.ReceiptPageModel>();
+                List<DocumentFile> pickedFiles = new List<DocumentFile>();
                 // A single pick arrives in Data; a multiple pick leaves Data null and lists the
                 // URIs in ClipData.
                 if (data.Data != null)
                 {
-                    var rFile = AddFile(data.Data);
-                    files.Add(rFile);
-
+                    pickedFiles.Add(OpenPickedFile(data.Data));
                 }
                 else
                 {
                     ClipData clipData = data.ClipData;
-                    Decimal totalSize = 0;
-                    // Every file is read before any upload starts, so one rejected file aborts the
+                    // Every file is checked before any is read, so one rejected file aborts the
                     // whole selection and nothing is uploaded.
                     for (int i = 0; i < clipData.ItemCount; i++)
                     {
                         ClipData.Item item = clipData.GetItemAt(i);
-                        Android.Net.Uri fileUri = item.Uri;
-                        var rFile = AddFile(fileUri);
-                        files.Add(rFile);
-                        totalSize += rFile.Size;
+                        pickedFiles.Add(OpenPickedFile(item.Uri));
                     }
+                }
+
+                // The size check comes before reading because AddFile holds each file in memory.
+                string sizeLimitMessage = GetSizeLimitMessage(pickedFiles);
+                if (sizeLimitMessage != null)
+                {
+                    ShowSizeLimitDialog(sizeLimitMessage);
+                    return;
+                }
+
+                List<Services.DTO.Finances.Receipts.ReceiptPageModel> files = new List<Services.DTO.Finances.Receipts.ReceiptPageModel>();
+                foreach (var pickedFile in pickedFiles)
+                {
+                    files.Add(AddFile(pickedFile));
                 }
 
                 // Any type other than Single is sent as "multi".
@@ -352,10 +388,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text to show when the picked files together exceed maxSize, or null when
+        /// they fit.
+        /// </summary>
+        private string GetSizeLimitMessage(List<DocumentFile> pickedFiles)
+        {
+            long totalSize = 0;
+            long largestSize = 0;
+            string largestName = null;
+
+            foreach (var pickedFile in pickedFiles)
+            {
+                // A provider that does not know the size reports 0, which adds nothing here.
+                long size = pickedFile.Length();
+                totalSize += size;
+                if (size > largestSize)
+                {
+                    largestSize = size;
+                    largestName = pickedFile.Name;
+                }
+            }
+
+            if (totalSize <= maxSize)
+            {
+                return null;
+            }
+
+            if (pickedFiles.Count == 1)
+            {
+                return $"\"{largestName}\" is {FormatSize(totalSize)} and the limit is {FormatSize(maxSize)}.";
+            }
+
+            return $"The {pickedFiles.Count} selected files add up to {FormatSize(totalSize)} and the limit is {FormatSize(maxSize)}. "
+                + $"The largest is \"{largestName}\" ({FormatSize(largestSize)}).";
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            // Rounded up to a tenth of a megabyte, so a selection one byte above the limit reads
+            // as 50.1 MB and not as the limit itself.
+            decimal megabytes = Math.Ceiling(bytes * 10m / 1048576) / 10;
+            return megabytes.ToString("0.#") + " MB";
+        }
+
+        private void ShowSizeLimitDialog(string message)
+        {
+            // Choosing again keeps _type, so the new selection is uploaded the way the user asked
+            // for in the popup menu.
+            _sizeLimitDialog = new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle("Selection is too large")
+                .SetMessage(message)
+                .SetPositiveButton("Choose again", (sender, args) => ShowFilePicker())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
         private void ShowFilePicker()
         {
-            // The picker accepts any MIME type and multiple selections; AddFile filters the picked
-            // files by type afterwards.
+            // The picker accepts any MIME type and multiple selections; UploadFiles checks the
+            // types and the total size of the picked files afterwards.
             Intent intent = new Intent(Intent.ActionOpenDocument);
             intent.SetType("*/*");
             intent.PutExtra(Intent.ExtraAllowMultiple, true);
